DayReport lays out the day and night yamas with their sub-periods, but it cannot answer the question users usually have: what is my bird doing at a given hour? Callers must scan the list themselves. They also have to deal with night times stored past 24 while clock times after midnight run from 0. And they need a rule for the small leftover at the end of each yama that no sub-period covers. The report should return the yama and sub-period in effect at an hour, whether the hour is written as a clock time or past 24.

DayReport builds its Activities list in the constructor: five day entries followed by five night entries. Each entry holds the whole yama in ActivityMain and five consecutive sub-periods in ActivitiesSub. All times are plain hour numbers. The night yamas come from GetYamasDuration, which adds 24 to the next morning's sunrise, so the night runs from sunset to past 24. That suits building the table, but it is awkward when someone asks about a moment. A clock reading of 3 o'clock at night is stored in the report as 27, and nothing on the report converts between the two.

There are two further details a caller would trip over when looking up an hour. First, GetSubActiDura's shares add up to 0.99999 or 0.99998, never exactly 1. The last sub-period of every yama therefore ends slightly before the yama does, and a naive test of Start and End on the sub-periods finds nothing in that sliver. Second, the day loop in GetYamasDuration accumulates its ends, while the night loop restarts at sunset exactly. The fifth day yama's End can therefore sit a rounding hair on either side of the first night yama's Start.

I want a method on DayReport that takes an hour and returns the yama and sub-period covering it, or null when the hour lies outside the report. A nullable struct return fits the file. It already uses small public structs (BirdActivity, DayActivity, YamaTime) for results. A dedicated struct can carry the main entry, the sub entry, both indexes, whether it is day or night, and the normalised hour the lookup actually used. Returning the normalised hour matters because the caller otherwise cannot tell whether the 24 shift was applied.

For normalising, I add 24 to any value below SunRise. Values at or above SunRise stay as given, which covers the whole day and any night hour already written past 24. A clock time after midnight, such as 3, becomes 27 and lands in the night. The one ambiguity is the stretch between SunRise and SunRise2 on the next morning when the second sunrise is later than the first. A clock value there reads as this report's morning. A caller who means the next morning must pass it past 24. I state that in the doc comment rather than guess. After the shift, a value still below the first yama's Start, or at or after the last night yama's End, returns null. The intervals are half-open, so the moment of next sunrise belongs to the next day's report.

To find the yama, I do not test each entry's Start and End. I take the last entry whose Start is not after the hour. Starts rise through the list as long as sunset follows sunrise, and I already rely on that for the range check. This choice also absorbs the rounding seam at sunset. If the fifth day yama ends slightly short of sunset, an hour in that gap still resolves to the last day yama. If it overshoots, the hour goes to the first night yama, whose Start is exactly sunset. I use the same rule inside the yama for the sub-periods, so the sliver left by the shares falling short of 1 counts as part of the fifth sub-period. A zero-length sub-period, which GetSubActiDura can produce for an unnamed activity, shares its Start with the next one. The "last start" rule then skips it, which is the right answer for a period of no length.

I considered a helper taking a List<BirdActivity> to serve both searches. The yama search runs over List<DayActivity>, though, so the two searches do not share a type. Two short loops read more plainly than a helper with a selector.

The day or night flag comes from the yama index compared with YAMASINDINA. That matches how the constructor concatenates the lists: it adds the day entries first and the night entries from Yamas.GetRange(YAMASINDINA, YAMASINDINA) after. I avoid naming the struct field DayNight even though C# would allow a field with the same name as its type. The nested enum is called DayNight, and a field of the same name inside the nested struct would read confusingly, so I call it DayOrNight.

Take the report for sunrise 6, sunset 18, next sunrise 6, bright half, Sunday, bird Vulture. The day yamas start at 6, 8.4, 10.8, 13.2 and 15.6. The night ones start at 18, 20.4, 22.8, 25.2 and 27.6, ending at 30. At night the first bird for a bright-half Sunday is Crow. In the order Crow, Owl, Vulture, Peacock, Rooster, Vulture sits two places later, so pos is 2. The night activity order Eating, Ruling, Dying, Walking, Sleeping then gives the night yamas Dying, Walking, Sleeping, Eating and Ruling. Today, asking about 3 o'clock means computing all of this by hand or scanning for 27 yourself. With the new method, 3 is below SunRise and becomes 27. The last Start not after 27 is 25.2, at index 8, the Eating yama. Its sub-periods rotate from Eating with the bright-night shares 0.20833, 0.16666, 0.25, 0.20833 and 0.16666 of 2.4 hours. They start at 25.2, 25.699992, 26.099976, 26.699976 and 27.199968, so 27 falls in the fourth, index 3. That sub-period is Walking. Its bird, rotating forward from Vulture through the night order, is Crow. The result carries YamaIndex 8, SubIndex 3, Night, Time 27, and those two BirdActivity values.

For a daytime example in the same report, 9.5 stays as given. It falls in the yama starting at 8.4, index 1, whose activity is Walking, because pos is 0 by day. The sub-periods rotate from Walking with shares 0.25, 0.33333, 0.125, 0.08333 and 0.20833, starting at 8.4, 9.0 and 9.799992 and on. So 9.5 is the second sub-period: Ruling, with Owl as the bird.

The sliver case is worth a test. The fifth sub-period of night yama 8 ends at 27.599952, while the yama runs to 27.6. An hour of 27.59998 must return SubIndex 4, the Sleeping period with Owl, not null and not the next yama. Tests should also pin that 6, read as a clock value, resolves to the day's first yama at 6. The day value 6 is not below SunRise, so it stays as given. Likewise, 30 passed directly is at the last End and returns null. A value below SunRise - 24 should also return null after the shift. Negative values between SunRise - 24 and 0 are shifted up by 24 as well, and the doc says so.

Nothing existing changes behaviour. The constructor, the two builders, GetSubActivities and every public static lookup keep their code and results. The existing Activities count, Ruling, Immune and start-time checks see the same values. The new method only reads Activities and SunRise.

Some comments need touching so they stay true and point at the new behaviour. The file header gains a sentence saying the report can be queried by hour. The YAMASINDINA summary now notes the index split is also used to tell day from night in the lookup. The GetSubActiDura remark about shares falling short of 1 gains a note on how the lookup treats the leftover. The Activities field summary mentions the search. The YamaTime summary says the lookup accepts night hours either past 24 or as clock times before sunrise.

@@ -5,7 +5,8 @@
  * weekday's first bird in the bird order, and uses that offset to rotate the activity order for
  * each yama. Each yama is cut into five sub-periods whose birds and activities rotate from the
  * yama's own bird and activity, with lengths scaled by per-activity shares. Times are plain hour
- * numbers, and night times run past 24.
+ * numbers, and night times run past 24. A finished report can also be asked which yama and
+ * sub-period cover a given hour, written either as a clock time or past 24 for the night.
  */
 namespace HoroCalc202x
 {
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Number of yamas in each of the day and night spans; GetYamasDuration builds twice this
-		/// many entries, and the DayReport constructor splits them at this index.
+		/// many entries, the DayReport constructor splits them at this index, and
+		/// DayReport.GetActivityAt reads report indexes below it as day yamas.
 		/// </summary>
 		private const int YAMASINDINA = 5;
 		/// <summary>
@@ -262,7 +264,8 @@
 			// Returns the share of a yama that a sub-activity takes, not a clock time;
 			// GetSubActivities multiplies it by the yama length. Within each branch the five
 			// shares add up to just under 1 (0.99999 or 0.99998), so the last sub-period ends a
-			// hair before the yama does.
+			// hair before the yama does. DayReport.GetActivityAt counts that sliver as part of the
+			// last sub-period.
 			if (moon == MoonStatus.BrightHalf) {
 				if (dayN == DayNight.Day) {
 					switch (activity) {
@@ -829,6 +832,7 @@
 			public readonly double SunRise, SunSet, SunRise2;
 			/// <summary>
 			/// Ten entries after construction: five day yamas followed by five night yamas.
+			/// GetActivityAt searches these entries for a given hour.
 			/// </summary>
 			public List<DayActivity> Activities;
 
@@ -848,6 +852,51 @@
 				Activities.AddRange(GetDayActivities(sunRise1, sunset, sunRise2, moon, weekday, bird, Yamas));
 				// Runs after the day call so that the day entries come first in Activities.
 				Activities.AddRange(GetNightActivities(sunRise1, sunset, sunRise2, moon, weekday, bird, Yamas.GetRange(YAMASINDINA, YAMASINDINA)));
+			}
+
+			/// <summary>
+			/// Finds the yama and sub-period covering an hour. Values from SunRise onward are read as
+			/// given, so night hours may be passed past 24; a value below SunRise is taken as a clock
+			/// time after midnight and moved up by 24. Returns null when the hour, after that shift,
+			/// lies before the first day yama or at or after the end of the last night yama. Example:
+			/// for sunrise 6, sunset 18, next sunrise 6, bright half, Sunday and Vulture, an hour of 3
+			/// becomes 27, which is night yama index 8 (Eating) and its sub-period 3, Walking by Crow.
+			/// </summary>
+			public ActivityAtTime? GetActivityAt(double time) {
+
+				double t = time;
+				// Clock times after midnight belong to the night that began at sunset, which this
+				// report keeps past 24.
+				if (t < SunRise)
+					t += 24;
+				if (t < Activities[0].ActivityMain.Start || t >= Activities[Activities.Count - 1].ActivityMain.End)
+					return null;
+
+				// Takes the last yama starting at or before t instead of testing each End, so a
+				// rounding gap between the fifth day yama's end and sunset still resolves.
+				int yamaIndex = 0;
+				for (int i = 1; i < Activities.Count; i++) {
+					if (Activities[i].ActivityMain.Start <= t)
+						yamaIndex = i;
+				}
+
+				// The same rule inside the yama gives the sliver left by the sub-period shares to
+				// the last sub-period, and skips zero-length sub-periods.
+				DayActivity yama = Activities[yamaIndex];
+				int subIndex = 0;
+				for (int i = 1; i < yama.ActivitiesSub.Count; i++) {
+					if (yama.ActivitiesSub[i].Start <= t)
+						subIndex = i;
+				}
+
+				ActivityAtTime at;
+				at.Time = t;
+				at.YamaIndex = yamaIndex;
+				at.SubIndex = subIndex;
+				at.DayOrNight = yamaIndex < YAMASINDINA ? DayNight.Day : DayNight.Night;
+				at.Main = yama.ActivityMain;
+				at.Sub = yama.ActivitiesSub[subIndex];
+				return at;
 			}
 
 			/// <summary>
@@ -877,6 +926,31 @@
 				/// Five consecutive sub-periods covering the yama, built by GetSubActivities.
 				/// </summary>
 				public List<BirdActivity> ActivitiesSub;
+			}
+
+			/// <summary>
+			/// The yama and sub-period in effect at one hour, as found by GetActivityAt.
+			/// </summary>
+			public struct ActivityAtTime
+			{
+				/// <summary>
+				/// The hour on the report's own scale, with values below SunRise moved past 24.
+				/// </summary>
+				public double Time;
+				/// <summary>
+				/// Index into Activities: the first five are day yamas, the rest night yamas.
+				/// </summary>
+				public int YamaIndex;
+				/// <summary>
+				/// Index into that yama's ActivitiesSub.
+				/// </summary>
+				public int SubIndex;
+				public DayNight DayOrNight;
+				/// <summary>
+				/// The whole yama entry and the sub-period covering Time.
+				/// </summary>
+				public BirdActivity Main;
+				public BirdActivity Sub;
 			}
 
 			/// <summary>
@@ -1102,6 +1176,7 @@
 
 		/// <summary>
 		/// One yama span in hours; night entries from GetYamasDuration can end past 24.
+		/// DayReport.GetActivityAt accepts such night hours directly or as clock times before sunrise.
 		/// </summary>
 		public struct YamaTime
 		{
